Menus laid out as a grid size each row and column only from its own contents. A column of short labels beside a column of long ones therefore comes out much narrower, and rows with one tall item stand apart from the rest. For inventory or level-select style menus this looks ragged.

Let whoever builds a menu ask for an even grid by setting a UniformCells property: every column as wide as the widest one, and every row as tall as the tallest. It should be off by default, so existing menus keep exactly the spacing they have now.

The spacing starts in `RespaceMenuItems`, which clears the two size lists, fills them through `findHeights` and `findWidths`, and then prepares `relPositions`. By the time `findWidths` returns, `menuItemHeights` has one entry per row and `menuItemWidths` one per column. Each entry is measured in isolation: a column is its widest item plus the cursor width and the margin, and a row is its tallest cell, with the cursor height as a floor. Nothing ever compares one column with another, or one row with another, so an even grid cannot be requested.

Margins and cursor size do not help. Both add the same amount to every column, so the difference between a narrow column and a wide one survives any value. The only way round it today is to pad the items themselves until they measure alike, which puts a layout concern into the content and has to be redone whenever a label changes.

The natural place for the new step is directly after both measurements and before `relPositions` is set up. `Left2DMenuBuilder` overrides `RespaceMenuItems` and calls the base version, and it probably reads the protected size lists afterwards to place its items. If the lists are already evened out when the base call returns, that builder and any similar one should pick up the option without changes of their own. That it takes its offsets from these lists still has to be checked.

I considered folding the comparison into the measuring methods, but the largest column is only known once the last one has been measured, so a running maximum would leave the earlier entries too small. A separate pass over a finished list is simpler, and the same helper, `makeUniform`, serves heights and widths because both are plain lists of integers. I also considered one switch per axis. A single `UniformCells` says what people want from a grid, and menus whose rows already measure the same lose nothing by having the heights included.

Take a cursor 16 wide, a horizontal margin of 2, and three columns whose widest items are 40, 100 and 64. The measured widths are 58, 118 and 82, and that is what the lists hold at present. With `UniformCells` set they become 118, 118 and 118. For rows, take a cursor 16 high and a vertical margin of 2: a row with items 12 and 20 high measures 22, while a row with only 12-high items falls back to the cursor and measures 18. With the option on, both are 22. With it off, the two calls are skipped and the lists stay at 58, 118, 82 and 22, 18.

A menu with no columns or no rows gives an empty list, and both loops in the helper then do nothing. I start the search at `int.MinValue` rather than zero so that the result is always a size that was really measured, even if an odd negative margin pushes every entry below zero. Entries are only ever raised to the largest one, never reduced, so evening out cannot introduce an overlap that the measured sizes avoid.

The setter only stores the flag. It takes effect the next time the items are respaced, and the property's comment should say so, since someone switching it on for a menu already laid out would otherwise expect it to move at once. The comments on the row and column rules also need a small adjustment: they describe the measured size, which is no longer always the final one.

A test should use a small subclass that exposes the protected lists. It should pin the figures above with the flag off and on, include a menu with no columns, and respace the same builder twice, turning the flag off in between, to confirm that the measured sizes return.

@@ -14,6 +14,7 @@
         protected Vector2 cursorSize = Vector2.Zero;
         protected List<Vector2>[] relPositions;
         private Vector2 margins = new Vector2(2, 2);
+        private bool uniformCells = false;
 
         public Vector2 Margins
         {
@@ -39,6 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, every column is as wide as the widest column and every row is as tall as the
+        /// tallest row. When false, each row and column is sized by its own items only. A new value
+        /// takes effect the next time the menu items are respaced.
+        /// </summary>
+        public bool UniformCells
+        {
+            get
+            {
+                return uniformCells;
+            }
+            set
+            {
+                uniformCells = value;
+            }
+        }
+
         public void FindCursorSize(IMenuItem sampleCursor)
         {
             this.cursorSize = new Vector2(sampleCursor.ScreenWidth, sampleCursor.ScreenHeight);
@@ -57,6 +75,11 @@
             menuItemWidths.Clear();
             findHeights(menuItems);
             findWidths(menuItems);
+            if (uniformCells)
+            {
+                makeUniform(menuItemHeights);
+                makeUniform(menuItemWidths);
+            }
             relPositions = new List<Vector2>[menuItems.Length];
             for (int i = 0; i < relPositions.Length; i ++)
             {
@@ -74,7 +97,26 @@
         }
 
         /// <summary>
-        /// Row i takes the tallest cell in that row across all columns, and is never shorter than
+        /// Raises every size in the list to the largest one. An empty list is left empty.
+        /// </summary>
+        private void makeUniform(List<int> sizes)
+        {
+            int largest = int.MinValue;
+            foreach (int size in sizes)
+            {
+                if (size > largest)
+                {
+                    largest = size;
+                }
+            }
+            for (int i = 0; i < sizes.Count; i ++)
+            {
+                sizes[i] = largest;
+            }
+        }
+
+        /// <summary>
+        /// Row i is measured as the tallest cell in that row across all columns, never shorter than
         /// the cursor height. Example: cursor 16, margin 2, items 12 and 20 high give a row height
         /// of 22.
         /// </summary>
@@ -106,7 +148,7 @@
 
         /// <summary>
         /// Columns are processed in order, so x always equals menuItemWidths.Count whenever a new
-        /// width entry is added. The width of column x is its widest item plus the cursor width and
+        /// width entry is added. The measured width of column x is its widest item plus the cursor width and
         /// the margin.
         /// </summary>
         private void findColumnWidth(int x, List<IMenuItem> menuItems)
